A per-user registry value overrides a machine-wide one even when it cannot be used. If the current user's hive holds text where a number is expected, an undefined enum value or data of the wrong type, integer, double, enum and byte array reads ignore a valid machine-wide value. An exception while reading the user's hive has the same effect on every read.

Such reads should fall back to the local machine's value, and to the caller's default only when neither hive has a usable one. Byte array reads should then also return that default, not null. Usable per-user values must still win.

ReadLocalMachineOrCurrentUserRegistryKeyValue walks two hives, Registry.CurrentUser first and Registry.LocalMachine second, and returns the first value that is not null. It knows nothing about the type the caller wants. ReadInt, ReadDouble, ReadValue and ReadBytes only test the value after the method has returned, and by then the choice of hive is final. A per-user value that fails the test therefore ends the lookup, although the local machine's hive may hold a good one.

Take ReadInt with defaultValue 0, where the current user's value is the text "abc" and the local machine's value is 5. Today the shared method returns "abc", int.TryParse fails and the caller gets 0. The machine-wide 5 is never read. With the conversion done inside the loop, "abc" counts as missing, the second hive is tried, and the caller gets 5. If the user's value is 7, both the present and the new code return 7, because the order of the hives does not change.

ReadDouble fails in the same way. It parses with NumberStyles.Float and the invariant culture, so a per-user "2,5" is rejected. With a machine-wide "1.5" and a default of 0, the present result is 0 and the new result is 1.5. I keep the parsing rules exactly as they are, because they define which stored texts are valid. The only thing that changes is what happens after a text is rejected.

The second cause sits in the same method. One try block surrounds the whole loop, so an exception from OpenSettingsKey or GetValue for the current user's hive leaves the loop altogether. The exception is logged and defaultValue is returned without a look at the local machine's hive. A denied per-user key thus hides the machine-wide setting just as an unusable value does. I move the try inside the loop, so that each hive fails on its own and is still logged through SingletonHolder0275.

For the unusable values, the shared method needs to learn from its caller whether a value will do. I give it an optional function that takes the stored object and returns the converted object, or null when the value does not fit. The loop already treats null as a reason to go on to the next hive, so the rule fits in without a second kind of result. Callers that pass no function accept any value that is present, as they do now.

The alternative would be to let each typed reader ask for one hive at a time and repeat the lookup when its parsing fails. That would put the order of the hives into four readers, and the next typed reader could easily get it wrong. A plain yes-or-no predicate would also work, but then the integer and double readers would have to parse the accepted text a second time. Returning the converted value avoids that, at the small cost of boxing and a cast.

ReadValue needs the most care, because its check can throw as well as answer no. Enum.IsDefined throws when the stored value's type does not match the enum's underlying type, and it returns false for an undefined number. I move that block into a small converter that catches and logs the exception with the same SingletonHolder0384 call and returns null in both cases. The catch has to stay there: if the exception reached the loop, the other logger would record it instead. A mismatch in both hives is now logged once per hive.

I leave the enum's rule for valid values alone. A stored text is still treated by Enum.IsDefined as a member name, and Convert.ChangeType still has to turn it into the underlying type. That means a defined name such as "Large" passes the first check and then fails in the conversion. It gets logged and is now skipped, where before it produced defaultValue at once. Whether names should be accepted is a separate question about the stored format.

ReadBytes has one more visible difference. At present, a value that is not a byte array makes it return null, even when the caller supplied a defaultValue. With a per-user text "x", no machine-wide value and a default of an empty array, the caller receives null today. After the change the text is skipped, nothing else is found, and the caller receives the empty array. This matches what the other typed readers do with unusable data. A caller that passes no default still gets null.

The readers' signatures stay as they are, and the shared method is private, so its extra optional parameter affects nobody outside the class. The help code and the statistics code I know of take only InstallId and CurrentVersionAltKey from this class, so neither depends on the typed reads. Someone could in theory have stored a junk per-user value to switch off a machine-wide one, but that relies on the defect, and a valid per-user value does the job properly.

Several comments become false and have to follow the code. The header says that a per-user value overrides a machine-wide one and that failures turn into the caller's default. The summary of the shared method promises the first non-null value, and the remarks in ReadInt, ReadDouble and ReadBytes describe the immediate fall to a default or to null. I reword each of them, because this order of precedence is the main thing a reader looks for here.

Tests should pin the precedence for each typed reader with both hives filled: a usable user value wins, an unusable one gives the machine-wide value, and two unusable ones give the default. For enums, both an undefined number and a value of the wrong type belong in the set. ReadBytes needs a case with a non-null default and a text value. A user key that denies reading should still lead to the machine-wide value. Writing to the local machine's hive normally needs elevated rights, so these tests probably need a prepared environment.

@@ -2,10 +2,11 @@
  * Builds registry key paths once, from decoded segments and the product version, and offers typed
  * reads and writes of values beneath them. Every read goes through
  * ReadLocalMachineOrCurrentUserRegistryKeyValue, which tries the current user's hive before the
- * local machine's, so a per-user value overrides a machine-wide one. Every write goes only to the
- * current user's hive. Both paths map the RegistryHive argument to one of the built base paths in
- * OpenSettingsKey and append the sub-key. Failures inside registry access are logged and turn into
- * the caller's default, while null names throw.
+ * local machine's, so a per-user value overrides a machine-wide one, provided the typed read can
+ * use it. Every write goes only to the current user's hive. Both paths map the RegistryHive
+ * argument to one of the built base paths in OpenSettingsKey and append the sub-key. Failures
+ * inside registry access are logged; a read then goes on to the next hive and ends with the
+ * caller's default, while null names throw.
  */
 using System;
 using System.Globalization;
@@ -135,12 +136,14 @@
     }
 
     /// <summary>
-    /// Returns the first non-null value found, or defaultValue when neither hive has the key or
-    /// value, or when registry access throws. Example: a value present in both hives comes from the
-    /// current user's.
+    /// Returns the first usable value found, or defaultValue when neither hive has one. A value is
+    /// usable when convertOrNull is omitted or returns non-null for it, and the converted value is
+    /// what the caller gets. Example: a value present in both hives comes from the current user's,
+    /// unless convertOrNull rejects it or reading that hive throws.
     /// </summary>
     private static object ReadLocalMachineOrCurrentUserRegistryKeyValue(
-        RegistryHive expectedPath, string subKeyPath, string valueName, object defaultValue = null)
+        RegistryHive expectedPath, string subKeyPath, string valueName, object defaultValue = null,
+        Func<object, object> convertOrNull = null)
     {
         // These argument checks sit outside the try, so null names reach the caller as exceptions
         // instead of being logged.
@@ -150,11 +153,13 @@
         if (valueName == null!)
             throw new ArgumentNullException(nameof(valueName));
 
-        try
-        {
-            RegistryKey[] xToolsRegistryHives = new[] { Registry.CurrentUser, Registry.LocalMachine };
-
-            for (var hive = 0; hive < xToolsRegistryHives.Length; hive++)
+        RegistryKey[] xToolsRegistryHives = new[] { Registry.CurrentUser, Registry.LocalMachine };
+
+        for (var hive = 0; hive < xToolsRegistryHives.Length; hive++)
+        {
+            // The try covers one hive at a time, so a failure in the first still lets the second
+            // be read.
+            try
             {
                 // OpenSettingsKey opens read-only here and returns null for a missing key, which
                 // the check below skips; the using disposes each opened key before the next hive
@@ -165,14 +170,18 @@
                 {
                     var readValueOrNullObject = registryKey.GetValue(valueName);
 
+                    // A value the caller cannot use counts as missing.
+                    if (readValueOrNullObject != null! && convertOrNull != null)
+                        readValueOrNullObject = convertOrNull(readValueOrNullObject);
+
                     if (readValueOrNullObject != null!)
                         return readValueOrNullObject;
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            SingletonHolder0275.LogException(ex);
+            catch (Exception ex)
+            {
+                SingletonHolder0275.LogException(ex);
+            }
         }
 
         return defaultValue;
@@ -264,61 +273,63 @@
     public static T ReadValue<T>(RegistryHive expectedPath, string subKeyPath, string valueName, T defaultValue = default)
         where T : struct
     {
-        var value = ReadLocalMachineOrCurrentUserRegistryKeyValue(expectedPath, subKeyPath, valueName, null);
-
-        if (value != null)
-        {
-            try
-            {
-                // Enum.IsDefined throws when T is not an enum or the stored value's type differs
-                // from T's underlying type; such cases are logged and, like an undefined number,
-                // give defaultValue.
-                if (Enum.IsDefined(typeof(T), value))
-                    return (T)Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
-            }
-            catch (Exception ex)
-            {
-                SingletonHolder0384.LogError(ex, StringResourceDecoder.Decrypt("", 59055));
-            }
-        }
-
-        return defaultValue;
+        var value = ReadLocalMachineOrCurrentUserRegistryKeyValue(expectedPath, subKeyPath, valueName, null,
+                                                                  ConvertToDefinedEnumOrNull<T>);
+
+        return value != null ? (T)value : defaultValue;
+    }
+
+    /// <summary>
+    /// Returns the stored value as a boxed T, or null when it is not a defined member of T.
+    /// </summary>
+    private static object ConvertToDefinedEnumOrNull<T>(object value)
+        where T : struct
+    {
+        try
+        {
+            // Enum.IsDefined throws when T is not an enum or the stored value's type differs
+            // from T's underlying type; such cases are logged and, like an undefined number,
+            // give null.
+            if (Enum.IsDefined(typeof(T), value))
+                return (T)Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
+        }
+        catch (Exception ex)
+        {
+            SingletonHolder0384.LogError(ex, StringResourceDecoder.Decrypt("", 59055));
+        }
+
+        return null;
     }
 
     public static int ReadInt(RegistryHive expectedPath, string subKeyPath, string valueName, int defaultValue = 0)
     {
-        var value = ReadLocalMachineOrCurrentUserRegistryKeyValue(expectedPath, subKeyPath, valueName, null);
-
         // Parses the value's text with the current culture's integer rules; a DWORD written by
-        // WriteInt round-trips, and unparsable text gives defaultValue.
-        if (value != null && int.TryParse(value.ToString(), out var result))
-            return result;
-
-        return defaultValue;
+        // WriteInt round-trips, and a hive with unparsable text is skipped.
+        var value = ReadLocalMachineOrCurrentUserRegistryKeyValue(expectedPath, subKeyPath, valueName, null,
+            stored => int.TryParse(stored.ToString(), out var result) ? (object)result : null);
+
+        return value != null ? (int)value : defaultValue;
     }
 
     public static double ReadDouble(RegistryHive expectedPath, string subKeyPath, string valueName, double defaultValue = 0d)
     {
-        var value = ReadLocalMachineOrCurrentUserRegistryKeyValue(expectedPath, subKeyPath, valueName, null);
-
         // Parses with invariant culture and NumberStyles.Float to match WriteDouble: 2.5 is stored
-        // as "2.5" and read back as 2.5 under any UI locale, while "2,5" fails and gives
-        // defaultValue.
-        if (value != null && double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
-            return result;
-
-        return defaultValue;
+        // as "2.5" and read back as 2.5 under any UI locale, while a hive with "2,5" is skipped.
+        var value = ReadLocalMachineOrCurrentUserRegistryKeyValue(expectedPath, subKeyPath, valueName, null,
+            stored => double.TryParse(stored.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+                          ? (object)result
+                          : null);
+
+        return value != null ? (double)value : defaultValue;
     }
 
     public static byte[] ReadBytes(RegistryHive expectedPath, string subKeyPath, string valueName, byte[] defaultValue = null)
     {
-        var value = ReadLocalMachineOrCurrentUserRegistryKeyValue(expectedPath, subKeyPath, valueName, null);
-
-        if (value == null)
-            return defaultValue;
-
-        // A value present but not a byte array yields null rather than defaultValue.
-        return value as byte[];
+        // A value present but not a byte array is skipped like a missing one.
+        var value = ReadLocalMachineOrCurrentUserRegistryKeyValue(expectedPath, subKeyPath, valueName, null,
+            stored => stored as byte[]);
+
+        return value != null ? (byte[])value : defaultValue;
     }
 
     public static void WriteBool(RegistryHive expectedPath, string subKeyPath, string valueName, bool value)
